When a scenario test expects a popup message and the game shows a different one, or none, the failure only says the expected line is missing from a long printed log, which xUnit shortens in its report. The gift and sign-in checks should instead report exactly which popup messages the run did show, or that it showed none.

Three checks in this class confirm that a popup appeared. They look for an exact line such as "message: Message | Thank you! The gift is doubled." in play.Printed, using Assert.Contains. These are the gift doubling and offline gift tests, and the declined sign-in test. play.Printed is the whole printed log of the run. It holds popup messages next to sounds ("sound: Warning"), errors ("error: ...") and probably many other lines. When the expected popup is missing, xUnit reports that the item was not found and prints the collection in a shortened form. The popup that did appear, perhaps with slightly different wording, can easily fall past the cut. The report then does not answer the useful question: what did the game actually show the player?

I want the check to stay the same: an exact match of one whole line. Only the failure report should change. I'll write a small private helper beside SavedGiftTime. It builds the expected "message: " line, collects the printed lines that start with "message: ", and calls Assert.True with a user message. That message lists every popup the run showed, one per line, or says that no message was shown at all. Filtering to popup lines keeps the report short and on topic, so xUnit does not shorten it. Comparing with an exact Contains on the filtered array gives the same result as the present Assert.Contains on the full log, because a line that matches starts with "message: " by construction. The three checks pass and fail exactly as before.

I'm deliberately not adding a general helper for every printed line. The "error:" check in the text loader test and the "sound: Warning" check in the axe test work on other kinds of output, and a report about popups would be wrong for them. Those stay on Assert.Contains. I'll also keep the helper's argument without the "message: " prefix. Then each call site reads like the text the player sees, and the prefix is spelled in one place.

An example. Suppose the offline gift test runs, and the game shows "message: Message | No internet connection." in place of the expected "No connection: the gift needs the internet." Today the report is a generic "item not found" over the shortened full log. With the helper, the report reads: Expected the popup "message: Message | No connection: the gift needs the internet.", but the run showed only: message: Message | No internet connection. Now suppose the game shows no popup at all in the sign-in test. The report then ends with "no message at all.", and it is plain at once that the dialog answer never reached the message path.

Edge cases: the helper relies on play.Printed yielding strings. That is probably so, given how Assert.Contains already compares string lines against it. If several popups appear, they are all listed in the order printed. The helper only reads the log, so the state of each scenario is untouched.

@@ -33,6 +33,19 @@
             PlayerPrefs.SetString(LAST_REWARD_TIME, time.ToString("yyyy-MM-dd HH:mm:ss"));
             if (server != null) TimeWorker.timeServerUrl = server;
         };
+    }
+
+    /// <summary>
+    /// Asserts that the run showed the given popup message as an exact printed line. On failure,
+    /// the report lists every popup message the run did show, or says that none was shown, rather
+    /// than the whole printed log.
+    /// </summary>
+    private static void AssertMessageShown(Play play, string expected)
+    {
+        string line = "message: " + expected;
+        string[] shown = play.Printed.Where(p => p.StartsWith("message: ")).ToArray();
+        Assert.True(shown.Contains(line), "Expected the popup \"" + line + "\", but the run showed "
+            + (shown.Length == 0 ? "no message at all." : "only:\n" + string.Join("\n", shown)));
     }
 
     [Fact]
@@ -60,7 +73,7 @@
             // would become 34.
             play.Run("click Scripts GetIncreaseRewardButton_Click", "click Scripts ShowAd", "ad finished");
             Assert.Equal(2 * coins, MoneyController.GetCurrent());
-            Assert.Contains("message: Message | Thank you! The gift is doubled.", play.Printed);
+            AssertMessageShown(play, "Message | Thank you! The gift is doubled.");
         }
     }
 
@@ -78,7 +91,7 @@
         play = new Play(SavedGiftTime(DateTime.Now.AddMinutes(-40))).Run("answer no", "online no", "click Scripts show GiftWindow", "click Scripts RewardButton_Click");
         Assert.Equal(0, MoneyController.GetCurrent());
         Assert.False(play.Active("GiftWindow"));
-        Assert.Contains("message: Message | No connection: the gift needs the internet.", play.Printed);
+        AssertMessageShown(play, "Message | No connection: the gift needs the internet.");
         Assert.False(play.Get<Button>("GiftButton").enabled);
     }
 
@@ -212,7 +225,7 @@
         // Auto sign-in is off and five games are already played when Start runs.
         Play play = new Play(() => { PlayerPrefs.SetInt("isPlayGamesAutoLogin", 0); GameController.GamesPlayed = 5; }).Run("answer no");
         play.Run("click Scripts LoginBtn", "answer no");
-        Assert.Contains("message: Message | Without signing in, the leaderboard and achievements are off.", play.Printed);
+        AssertMessageShown(play, "Message | Without signing in, the leaderboard and achievements are off.");
         // Five games are not enough for the rank, so the extra text still shows the steering hint.
         play.Run("click Scripts SetAutoLogin", "click Scripts CheckExtTextState");
         Assert.True(play.Active("LeaderButton"));
